Letters revealed by the "open one letter" hint are not reliable. When a level is loaded again, each recorded letter goes to the first tile with that character. A word with repeated letters can therefore put one tile into two slots. The hint itself can also pick a tile that is already in a slot or was eliminated.

The saved record can also belong to a level other than the current one. In that case a new reveal is not stored at all. Resetting progress or the L shortcut leaves the old record in place, so the stale letters can come back later. An index that does not fit the loaded word crashes the level load.

Revealed letters should always use a free tile. They should be recorded for the level being played, and dropped when progress moves on without a solve.

The revealed-letter feature has three parts: the hint that opens one letter, the record kept in Items.LastLevelHarfAc, and the restore step at the end of SetLevel. The record has the form "level_index-index", for example "7_3-0". On load, SetLevel checks that the level part equals Items.LastLevel. It then walks the indexes and, for each one, scans givenLetters for the first tile whose text equals that character of the word. It marks that tile isOpnedWithJoker and calls SelectLetter on the slot at that index.

The scan only compares text. It does not check whether the tile is still usable or whether an earlier index in the same loop already took it. Take a word like "ALARM" on level 7 with the record "7_0-2". Index 0 finds the first "A" tile, say tile 4, and puts it into slot 0. Index 2 scans from the start again and stops at tile 4 too, because the text of that tile is still "A". The same tile now feeds two slots, and the second "A" tile stays in the grid as a spare. Both slots carry the same joker tile, so what the player sees no longer matches the tiles. The counters count two reveals even though only one tile was used.

The hint has the same weakness in a more common case. It picks an empty slot, takes the character it needs, and uses the first tile with that text. That tile may already sit in another slot, placed there by the player, or it may have been eliminated. The grid marks a usable tile by its visible background. The tap helper used by the tests only picks tiles whose bg is active, and SelectLetter probably hides the background of the tile it takes. So "first tile with this text" is the wrong question. The right question is "first tile with this text that can still be placed".

The record itself has two gaps. The first is in BirHarfAc. When LastLevelHarfAc is empty it seeds it with the current level, but when it already holds another level's record, the level check fails and nothing is appended. The reveal is paid for and then forgotten. The second gap is that only a correct solve in CheckComlete clears the record.

Resetting progress with OyunuSifirla sets LastLevel to 1 and leaves the record alone. With "7_3" stored, a reveal of slot 2 on level 1 leaves the record at "7_3". A restart of level 1 loses that letter. Once the player reaches level 7 again, letter 3 appears there for free. The L shortcut advances LastLevel without scoring and also leaves the record. With "7_3" and LastLevel 7, pressing L gives LastLevel 8 and the record "7_3", and the same loss follows on level 8.

The restore loop also trusts the stored indexes completely. It calls int.Parse on each part and indexes levelInfo.word with the result. The K and J shortcuts call SetLevel with short fixed words, but the restore still reads the record for Items.LastLevel. A record like "7_6" while LastLevel is 7 makes K, with the word "bir", index past the end of the word and throw in the middle of SetLevel.

I want one lookup that answers "which tile can still be placed for this letter", and I want both the restore and the hint to use it. The lookup returns the first tile whose text matches, that is not elendi, and whose bg is active. It can also take a list of tiles to skip. The hint passes null, because the tile it places is probably hidden by SelectLetter before the next lookup. The restore loop keeps its own list of tiles it has already used. That way it does not depend on SelectLetter hiding a background at once; it only needs its own bookkeeping. I considered reusing isOpnedWithJoker as the "taken" mark instead. But I cannot be sure that InitLetter resets that flag between levels, and if it does not, tiles would stay excluded forever. A local list carries no such risk.

For the record, I want one writer that knows the format. If the record is empty, belongs to another level, or has nothing after the underscore, the writer replaces it with "level_index". Otherwise it appends "-index". The stored text keeps exactly the current shape, so saved games still load and "7_3" followed by a reveal of slot 0 on level 7 still becomes "7_3-0". The only difference is that a foreign record is overwritten instead of blocking the new one. Splitting an empty string on '_' gives one empty part, so checking part 0 is safe even before the empty test short-circuits.

I also clear the record in two of the places that move LastLevel without a solve and that a player or tester can reach: OyunuSifirla and the L shortcut. The shortcut's comment says it advances LastLevel without scoring, so I extend it to say it drops the record as a solve does. The reset's doc comment gains the same note. DubugLevelUp stays as it is. A record left behind by it belongs to a level below LastLevel, and the new writer replaces it on the next reveal. PlayLevel only clamps LastLevel down to a level that is replayed.

In the restore loop, each part is read with int.TryParse. A part is skipped if it is not a number, or if it falls outside levelInfo.word or selectedLetters. It is also skipped if its slot already shows a letter, which covers a repeated index like "7_3-3". A part whose letter has no free tile left is skipped too. Skipping keeps the rest of the record working and keeps SetLevel from throwing. The comment about the joker mark keeping DeselectLetter from giving the tile back moves along with the code, because that behaviour stays.

The hint keeps its slot choice exactly as it is: the "fewer than two empty slots" rule, the random pick among empty slots, and the index arithmetic. Only the tile it uses and the way it records the index change. If the chosen slot's letter has no free tile, nothing is charged and nothing is recorded, as the present comment already promises. I rewrite that comment so it says which tiles are skipped. A smarter choice of slot, one that avoids letters with no free tile, would be a separate change.

With the new lines, the "ALARM" record "7_0-2" restores slot 0 from tile 4 and slot 2 from the next visible "A" tile. That leaves no spare "A" in the grid, and acilanHarfCount ends at 2 with two distinct tiles used. After OyunuSifirla the record is empty, so a reveal of slot 2 on level 1 stores "1_2". That letter is placed again after RestartLevel, and nothing leaks into level 7. If the record somehow still says "7_3" when level 1 is played, the same reveal replaces it with "1_2".

Tests should pin the round trip: reveal with BirHarfAc, run RestartLevel, and check that the same slot is filled and one matching tile is hidden. A word with a repeated letter, revealed twice and restarted, must show both slots filled and two distinct tiles hidden. Another test should check that after OyunuSifirla a reveal on level 1 survives a restart. Another should check that pressing K with a record that has an out-of-range index loads without error. The saved text format should also stay "level_index-index".

@@ -129,7 +129,8 @@
 	void Update () {
 
 		// L, K and J act as shortcuts: L shows the level-end panel as if solved and advances
-		// LastLevel without scoring, while K and J load a bare level with a fixed word.
+		// LastLevel without scoring, dropping the revealed-letter record as a solve does, while K
+		// and J load a bare level with a fixed word.
 		if (Input.GetKeyDown (KeyCode.L)) {
 
 			correctWordTxt.text = correctWordShadowTxt.text = levelInfo.word.ToUpper(culture);
@@ -148,6 +149,7 @@
 			playing = false;
 
 			Items.LastLevel++;
+			Items.LastLevelHarfAc = string.Empty;
 		}
 		if (Input.GetKeyDown (KeyCode.K)) {
 
@@ -297,21 +299,34 @@
 				if (Items.LastLevelHarfAc.Split ('_') [0] == Items.LastLevel.ToString ()) {
 					string[] harfSirasi = Items.LastLevelHarfAc.Split ('_') [1].Split('-');
 
+					// Each index takes a free tile that no earlier index has taken, so a word with
+					// repeated letters never puts one tile into two slots. Indexes that are not
+					// numbers, fall outside the current word or point at a filled slot are skipped.
+					List<GivenLetter> kullanilanHarfler = new List<GivenLetter> ();
+
 					for (int i = 0; i < harfSirasi.Length; i++) {
 
-						for (int j=0; j<givenLetters.Count;j++){
-							// Puts the first tile whose text matches that character into the slot
-							// and marks it as opened by a joker, so DeselectLetter will not give
-							// it back.
-							if(givenLetters[j].letter.text == levelInfo.word[int.Parse(harfSirasi[i])].ToString ().ToUpper (culture)){
-								givenLetters [j].isOpnedWithJoker = true;
-
-								selectedLetters [int.Parse (harfSirasi [i])].SelectLetter (givenLetters [j]);
-								selectedLetters [int.Parse (harfSirasi [i])].gameObject.name="degisti";
-
-								acilanHarfCount++;
-								break;
-							}
+						int index;
+
+						if (!int.TryParse (harfSirasi [i], out index) || index < 0 || index >= levelInfo.word.Length || index >= selectedLetters.Count) {
+							continue;
+						}
+						if (selectedLetters [index].letter.text != string.Empty) {
+							continue;
+						}
+
+						GivenLetter harf = FindFreeGivenLetter (levelInfo.word.Substring (index, 1).ToUpper (culture), kullanilanHarfler);
+
+						// Marks the tile as opened by a joker, so DeselectLetter will not give it
+						// back.
+						if (harf != null) {
+							harf.isOpnedWithJoker = true;
+							kullanilanHarfler.Add (harf);
+
+							selectedLetters [index].SelectLetter (harf);
+							selectedLetters [index].gameObject.name="degisti";
+
+							acilanHarfCount++;
 						}
 					}
 				}
@@ -741,38 +756,60 @@
 
 			string acilacakHarf = wantedWord.Substring(emptyCount2,1);
 
-			// The first tile whose text equals the character is used; if none matches, nothing is
-			// charged or recorded.
-			for (int i = 0; i < givenLetters.Count; i++) {
-				if (givenLetters [i].letter.text == acilacakHarf) {
-					givenLetters [i].isOpnedWithJoker = true;
-					selectedLetters [emptyCount2].SelectLetter (givenLetters [i]);
-
-					acilanHarfCount++;
-
-					Items.GoldCount -= 49;
-					UiControl.instance.SetIpUcuPanel (false);
-
-					// Starts the record as "level_" and then appends indexes separated by "-",
-					// giving for example "7_3" and then "7_3-0".
-					if (Items.LastLevelHarfAc == string.Empty) {
-						Items.LastLevelHarfAc = Items.LastLevel.ToString () + "_";
-					} 
-
-					if (Items.LastLevelHarfAc.Split ('_') [0] == Items.LastLevel.ToString ()) {
-						if (Items.LastLevelHarfAc.Split ('_').Length > 1 && Items.LastLevelHarfAc.Split ('_') [1].Length >0) {
-							Items.LastLevelHarfAc += "-" + emptyCount2.ToString ();
-						} else {
-							Items.LastLevelHarfAc += emptyCount2.ToString ();
-						}
-					}
-
-					break;
-				}
+			// Only a tile that can still be placed is used: one already sitting in a slot or one
+			// that was eliminated is skipped. If none is free, nothing is charged or recorded.
+			GivenLetter serbestHarf = FindFreeGivenLetter (acilacakHarf, null);
+
+			if (serbestHarf != null) {
+				serbestHarf.isOpnedWithJoker = true;
+				selectedLetters [emptyCount2].SelectLetter (serbestHarf);
+
+				acilanHarfCount++;
+
+				Items.GoldCount -= 49;
+				UiControl.instance.SetIpUcuPanel (false);
+
+				AddAcilanHarfIndex (emptyCount2);
 			}
 
 		} else {
 			UiControl.instance.SetMarketPanel (true);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first tile showing the given letter that can still be placed: its background is
+	/// visible, it is not eliminated and it is not in the skip list. Returns null when none is.
+	/// </summary>
+	private GivenLetter FindFreeGivenLetter(string harf, List<GivenLetter> haric){
+
+		for (int i = 0; i < givenLetters.Count; i++) {
+			if (givenLetters [i].letter.text != harf || givenLetters [i].elendi || !givenLetters [i].bg.gameObject.activeSelf) {
+				continue;
+			}
+			if (haric != null && haric.Contains (givenLetters [i])) {
+				continue;
+			}
+			return givenLetters [i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Records a revealed slot index for Items.LastLevel in the level_index-index form, giving for
+	/// example "7_3" and then "7_3-0". A record left from another level is replaced, so the reveal
+	/// is never lost and old indexes never reach the wrong level.
+	/// </summary>
+	private void AddAcilanHarfIndex(int index){
+
+		string seviye = Items.LastLevel.ToString ();
+		string[] parcalar = Items.LastLevelHarfAc.Split ('_');
+
+		if (Items.LastLevelHarfAc == string.Empty || parcalar [0] != seviye || parcalar.Length < 2 || parcalar [1].Length == 0) {
+			Items.LastLevelHarfAc = seviye + "_" + index.ToString ();
+		} else {
+			Items.LastLevelHarfAc += "-" + index.ToString ();
 		}
 	}
 
@@ -851,13 +888,14 @@
 	}
 
 	/// <summary>
-	/// Resets progress to level 1 with 200 gold, and shows the main panel only when not called from
-	/// the main menu.
+	/// Resets progress to level 1 with 200 gold, drops the revealed-letter record, and shows the
+	/// main panel only when not called from the main menu.
 	/// </summary>
 	public void OyunuSifirla(bool fromMainMenu){
 
 		Items.LastLevel = 1;
 		Items.GoldCount = 200;
+		Items.LastLevelHarfAc = string.Empty;
 
 		if (!fromMainMenu) {
 			UiControl.instance.SetMainPanel (true);
